When several feature saves, photo uploads or feature deletes run on one client, their answers all arrive through a shared completed event, and nothing in that event says which call it belongs to. A caller sending two photos of the same feature cannot reliably match each response to its photo.

For the feature save, photo save and feature delete calls that send the device's EMEI, callers should be able to await the response to one particular call. Such a call should not also raise the shared event. The existing methods, their events and the requests sent must stay as they are.

The three calls I care about are SaveOrUpdateFeatureWithMailXmlAsync, SaveOrUpdateImageXMLAsync and DeleteFeatureXMLAsync. Each one returns void, fills a dictionary and hands MakeRequest a callback whose only act is to raise an event: SaveOrUpdateFeatureStrCompleted, SaveOrUpdateImageV2WithTextCompleted or DeleteFeatureStrCompleted. The response does reach a callback that belongs to exactly one call, but that link is thrown away the moment the event goes out with just the client and the ResponseData.

The header comment already admits the consequence: several methods share one event, so a subscriber cannot tell from the event alone which call finished. Even two calls to the same method have this problem, because both raise the same event on the same client. So the cause is not that the wrong methods share events. It is that the event is the only way out for these three, and giving each method its own event would still leave two photo uploads indistinguishable.

These are also the calls that matter in practice. The sync code subscribes to all three events and uses exactly these methods to push changes, and it sends photos with a picture index for one server id. That is where a response most needs to be tied to its request, since the result of a save or an upload probably decides whether the local item counts as synced.

Take two photo uploads on one client, both with the same FeatureID, one with PictureNum 0 and the other with PictureNum 1. Under the present lines the callbacks run SaveOrUpdateImageV2WithTextCompleted twice with the same sender, and if the answer for picture 1 comes first, a handler that assumes sending order credits it to picture 0. With the new methods the caller holds two tasks. The one returned for PictureNum 1 completes with that response first, the other stays pending until its own callback runs, and arrival order no longer matters.

The header names three ways a result already comes back: an event, a Task completed through a TaskCompletionSource, and a polled local. The second fits best here, so I follow it. Polling would add a delay and a loop for no gain when the callback can complete the task directly, and a new event argument type carrying a token would force a change on every handler that takes ResponseData today.

I also consider simply changing the void methods to return a Task. That looks smaller, but it blurs the contract: a caller that ignores the return value still expects the event, while a caller that awaits would get the response twice if it were also subscribed. It can even change which overload a surrounding lambda binds to. Separate methods with a TaskAsync ending keep the choice explicit, and the existing signatures stay void.

To avoid two copies of each request, I move the dictionary building and the MakeRequest call into one private method per operation: SendFeatureXml, SendImageXml and SendDeleteFeatureXml. Each takes the same arguments plus an Action<ResponseData>. The public void method passes a callback that raises its event, and the Task method passes one that sets the result. The action names, keys and final flags exist in one place each, so the two forms cannot drift apart. The photo call keeps its 300 second timeout for both.

Inside those private methods I keep a lambda around onCompleted rather than handing the delegate straight to MakeRequest. The lambda form is what the present calls use, so it compiles whatever delegate type the inherited method declares, and nothing about the base class needs to change. The response parameter is already passed to an EventHandler<ResponseData>, so giving it to an Action<ResponseData> is equally safe.

For a feature delete through the existing method, the outcome is the same as now: DeleteFeatureXML goes out with strEmei, UserID, UserPWord, Theme and FeatureID, and DeleteFeatureStrCompleted fires with the response. Through the new method the same request goes out, the returned task completes with the response, and a handler subscribed to DeleteFeatureStrCompleted hears nothing. Raising the event as well would bring back the ambiguity for every other subscriber, so silence there is deliberate and belongs in the comments.

There are limits I want to state rather than hide. If MakeRequest never runs the callback, the task stays pending, just as the event never fires today; whether a timeout always produces a callback is for the base class to settle and still has to be checked. The new methods are not async methods, so an exception thrown while the request is being built or started comes out of the call itself and not through the task. SetResult can also run a waiting continuation directly on the thread that delivers the callback, so code that touches the screen must still return to the right context.

I leave the obsolete Str and V2 variants alone. All of them except SaveOrUpdateImageV2Async, which has its own event, share the same events, but extending methods that are already marked for retirement would invite new use of them. The comments on the XML methods about strEmei, the flag and the timeout remain true, and the header gains a sentence on the new form so a reader meets it next to the remark about shared events.

A test should pin three things, using whatever hook the base class offers for substituting MakeRequest. For each operation, the void and the Task form should send the same action name, keys and values. Two outstanding photo uploads answered in reverse order should each complete with their own response. And the shared event should fire once for a void call and not at all for a Task call, which guards both existing subscribers and the new separation.

@@ -4,7 +4,9 @@
  * with an action name, a callback and an optional timeout and flags. A result comes back in one of
  * three ways: a raised event, a Task completed through a TaskCompletionSource, or a captured
  * variable that is polled. Several methods share one event, so a subscriber cannot tell from the
- * event alone which call finished. The two URL overrides at the end return this client's GDBOX
+ * event alone which call finished. The feature save, photo save and feature delete calls that send
+ * strEmei therefore also come as TaskAsync methods, which return the response to that one call and
+ * raise no event. The two URL overrides at the end return this client's GDBOX
  * constants.
  */
 using System;
@@ -168,6 +170,29 @@
 		/// </summary>
 		public void SaveOrUpdateFeatureWithMailXmlAsync(string UserID, string UserPWord, string Theme, string FeatureFormat, int CS, string GeoFeature, string FeatureID, string Emei)
 		{
+			SendFeatureXml(UserID, UserPWord, Theme, FeatureFormat, CS, GeoFeature, FeatureID, Emei, r =>
+			{
+				SaveOrUpdateFeatureStrCompleted?.Invoke(this, r);
+			});
+		}
+
+		/// <summary>
+		/// Sends the same request as SaveOrUpdateFeatureWithMailXmlAsync, but returns a Task with the
+		/// response to this call and does not raise SaveOrUpdateFeatureStrCompleted. If the callback
+		/// never runs, the task stays pending.
+		/// </summary>
+		public Task<ResponseData> SaveOrUpdateFeatureWithMailXmlTaskAsync(string UserID, string UserPWord, string Theme, string FeatureFormat, int CS, string GeoFeature, string FeatureID, string Emei)
+		{
+			var tcs = new TaskCompletionSource<ResponseData>();
+			SendFeatureXml(UserID, UserPWord, Theme, FeatureFormat, CS, GeoFeature, FeatureID, Emei, r =>
+			{
+				tcs.SetResult(r);
+			});
+			return tcs.Task;
+		}
+
+		private void SendFeatureXml(string UserID, string UserPWord, string Theme, string FeatureFormat, int CS, string GeoFeature, string FeatureID, string Emei, Action<ResponseData> onCompleted)
+		{
 			var request = new Dictionary<string, string>();
 			request.Add("strEmei", Emei);
 			request.Add("UserID", UserID);
@@ -181,7 +206,7 @@
 
 			MakeRequest("SaveOrUpdateFeatureXML", request, r =>
 			{
-				SaveOrUpdateFeatureStrCompleted?.Invoke(this, r);
+				onCompleted(r);
 			}, true);
 		}
 
@@ -249,6 +274,29 @@
 		/// </summary>
 		public void SaveOrUpdateImageXMLAsync(string UserID, string UserPWord, string Theme, Guid FeatureID, int? PictureNum, byte[] Image, string Text,string Emei)
 		{
+			SendImageXml(UserID, UserPWord, Theme, FeatureID, PictureNum, Image, Text, Emei, r =>
+			{
+				SaveOrUpdateImageV2WithTextCompleted?.Invoke(this, r);
+			});
+		}
+
+		/// <summary>
+		/// Sends the same request as SaveOrUpdateImageXMLAsync, but returns a Task with the response
+		/// to this call and does not raise SaveOrUpdateImageV2WithTextCompleted. Several photos can
+		/// be in flight at once, each with its own task.
+		/// </summary>
+		public Task<ResponseData> SaveOrUpdateImageXMLTaskAsync(string UserID, string UserPWord, string Theme, Guid FeatureID, int? PictureNum, byte[] Image, string Text, string Emei)
+		{
+			var tcs = new TaskCompletionSource<ResponseData>();
+			SendImageXml(UserID, UserPWord, Theme, FeatureID, PictureNum, Image, Text, Emei, r =>
+			{
+				tcs.SetResult(r);
+			});
+			return tcs.Task;
+		}
+
+		private void SendImageXml(string UserID, string UserPWord, string Theme, Guid FeatureID, int? PictureNum, byte[] Image, string Text, string Emei, Action<ResponseData> onCompleted)
+		{
 			var request = new Dictionary<string, string>();
 			request.Add("strEmei",  Emei);
 			request.Add("UserID",  UserID);
@@ -263,7 +311,7 @@
 
 			MakeRequest("SaveOrUpdateImageXML", request, r =>
 			{
-				SaveOrUpdateImageV2WithTextCompleted?.Invoke(this, r);
+				onCompleted(r);
 			}, TimeSpan.FromSeconds(300), true);
 
 
@@ -319,6 +367,29 @@
 
 		public void DeleteFeatureXMLAsync(string UserID, string UserPWord, string Theme, string FeatureID, string Emei)
 		{
+			SendDeleteFeatureXml(UserID, UserPWord, Theme, FeatureID, Emei, r =>
+			{
+				DeleteFeatureStrCompleted?.Invoke(this, r);
+			});
+		}
+
+		/// <summary>
+		/// Sends the same request as DeleteFeatureXMLAsync, but returns a Task with the response to
+		/// this call and does not raise DeleteFeatureStrCompleted. If the callback never runs, the
+		/// task stays pending.
+		/// </summary>
+		public Task<ResponseData> DeleteFeatureXMLTaskAsync(string UserID, string UserPWord, string Theme, string FeatureID, string Emei)
+		{
+			var tcs = new TaskCompletionSource<ResponseData>();
+			SendDeleteFeatureXml(UserID, UserPWord, Theme, FeatureID, Emei, r =>
+			{
+				tcs.SetResult(r);
+			});
+			return tcs.Task;
+		}
+
+		private void SendDeleteFeatureXml(string UserID, string UserPWord, string Theme, string FeatureID, string Emei, Action<ResponseData> onCompleted)
+		{
 			var request = new Dictionary<string, string>();
 			request.Add("strEmei", Emei);
 			request.Add("UserID", UserID);
@@ -328,7 +399,7 @@
 
 			MakeRequest("DeleteFeatureXML", request, r =>
 			{
-				DeleteFeatureStrCompleted?.Invoke(this, r);
+				onCompleted(r);
 			}, true);
 		}
 
